When a load makes a copy, every run of the action puts another State Machine under the parent and leaves the earlier ones there. A script that reloads the same slot therefore ends up with several State Machines side by side and has to clean up by hand. Give authors an opt-in choice to have the loaded copy take the place of the State Machines already directly under the parent. If no copy arrives, the existing ones must stay. The template, other kinds of children and overwriting loads must be unaffected, and existing scripts must behave as before.

The action hands the storage service a list of keys, a target, a flag that says whether to copy, and the transform to parent to. The copy flag is the negation of overwrite, so with overwrite off each run asks for a fresh copy. When the load finishes, in either direction, the callback only calls Stop and returns null. Nothing in that path looks at what the parent already holds, so copies from earlier runs remain.

That is fine for a script that loads once, or that wants several instances. It is awkward for the common case of one slot whose content is reloaded. Turning overwrite on is no substitute, because it writes into the target itself, and the target may be a template the author wants to keep clean. So the gap is a third behaviour: make a copy, and let that copy stand in for what was there.

I want this as a plain bool field that is false unless the author ticks it. storageLevel is already a plain serialized field, so there is a precedent for a setting that is not one of the value types. A plain bool also means an action saved before the field existed, or one built from code that never sets it, simply reads false and keeps adding. The inspector text and the action's description both need a line about it, since that is where authors learn what the action does.

The simplest approach would be to destroy the parent's children before calling Load. I reject it because a load that fails would then leave the slot empty, which is worse than leaving it stale. The callback is attached with AddBoth, so it runs on failure as well as success, and it gets its result as a bare object. I don't want to guess what type a failure has or what a success carries. Comparing the parent's State Machines before and after the load answers the question that matters: did something arrive to take their place?

So I take a snapshot of the State Machines directly under the parent just before Load, and in the callback I look for one that is not in the snapshot. If there is one, the remembered ones are destroyed; if not, nothing is touched. Taking the snapshot before the call matters, because a storage service may finish at once and run the callback inside AddBoth. The snapshot is a local captured by the callback, so each load compares against its own list.

As an example, take a parent that holds one earlier copy, with overwrite off. Today a second run leaves two State Machines there and a third leaves three. With the option on, the second run remembers the one copy, finds the new one that is not in the list, and destroys the old one, so one remains; the third run also ends with one. If the second load fails and nothing is added, the only State Machine found is the remembered one, so it survives.

The template needs care, since it may itself be a child of the same parent. I keep it in the snapshot, because otherwise it would look like a new arrival and a failed load would wrongly clear the slot. I then skip it when destroying. With a template and one old copy under the parent, a successful run leaves the template and the new copy. Children that carry no StateMachine, such as decorations or lights, never enter the list, and neither do State Machines nested deeper, since I only walk direct children.

A load can take time, so the scene may change in between. The parent can be destroyed, in which case there is nothing left to tidy and the helper returns early. A remembered object can be destroyed by something else, or moved under another parent by a script that still wants it; both are skipped. These checks also keep the callback from throwing before it reaches Stop, which would probably leave the script waiting on the action. With overwrite on, or with no parent, no snapshot is taken and the option has no effect.

I put the removal ahead of Stop, because Stop probably completes the deferred that later steps wait on, and the old State Machines should already be marked for removal by then. Unity's Destroy takes effect at the end of the frame, so old and new coexist for the rest of that frame. I accept that, as DestroyImmediate is not meant for play-time code. I also read target and overwrite once, in the order they are read now, so the load and the clean-up agree on their values.

Two limits remain. If some other script adds a State Machine to the same parent during a load that fails, it counts as the arrival. And if the script running this action lives on a State Machine directly under that parent, it is among those replaced, which follows from what the author asked for. I also assume the storage service parents the copy directly to the given transform before its callback runs. That is probably so but has to be checked; if it is not, the old ones merely stay.

Tests should pin the default first: with the option off, two copying runs leave two State Machines. With it on, they should cover two runs leaving one after the frame ends, a failed load leaving the old one, a template under the parent surviving both outcomes, and a child without a StateMachine staying put. One more case with overwrite on should show that the siblings of the target are left alone, and one that destroys the parent during the load should show that the action still stops.

@@ -14,7 +14,8 @@
 		"storageKey: The unique key the State Machine is stored under.",
 		"target: The State Machine template or target to set to the loaded State Machines.",
 		"parent: Object to parent the new State Machine to.",
-		"overwrite: If true, the target will be overwritten with the loaded data. Otherwise a copy will be made."
+		"overwrite: If true, the target will be overwritten with the loaded data. Otherwise a copy will be made.",
+		"replaceExisting: If true, a loaded copy replaces the State Machines already directly under the parent. Has no effect when overwriting or without a parent."
 	)]
 	public class LoadStateMachineAction : CATAction
 	{
@@ -39,9 +40,15 @@
 		[UnityEngine.Tooltip("If true, the target will be overwritten with the loaded data. Otherwise a copy will be made.")]
 		public BoolValue overwrite;
 
+		// If true, a loaded copy replaces the State Machines already directly under the parent
+		[UnityEngine.Tooltip("If true, a loaded copy replaces the State Machines already directly under the parent. Has no effect when overwriting or without a parent.")]
+		public bool replaceExisting = false;
+
 		/// <summary>
 		/// A second Run while the action is still running defers to the base without starting
 		/// another load, so one action never has two loads in flight.
+		/// With replaceExisting set, the State Machines already under the parent are removed once
+		/// the loaded copy has arrived there; if none arrives they are kept.
 		/// </summary>
 		public override Deferred Run(CATContext context)
 		{
@@ -72,16 +79,70 @@
 			if (parentGO != null)
 				parentTransform = parentGO.transform;
 
+			var targetGO = target.GetValue(context);
+			bool overwriteTarget = overwrite.GetValue(context);
+
+			// Remember the State Machines under the parent before loading, so the callback can
+			// tell them from the loaded copy. Overwriting makes no copy to replace them with.
+			List<GameObject> existing = null;
+			if (replaceExisting && !overwriteTarget && parentTransform != null)
+				existing = FindStateMachines(parentTransform);
+
 			// Load the State Machines
-			storageRef.Load<StateMachine>(keys, target.GetValue(context), !overwrite.GetValue(context), parentTransform).AddBoth(
+			storageRef.Load<StateMachine>(keys, targetGO, !overwriteTarget, parentTransform).AddBoth(
 				(object result, object[] args) =>
 				{
+					// Done before stopping, so the old ones are on their way out when the script moves on
+					if (existing != null)
+						RemoveReplaced(parentTransform, existing, targetGO);
+
 					Stop();
 					return null;
 				}
 			);
 
 			return runDfrd;
+		}
+
+		/// <summary>
+		/// Lists the objects directly under the given parent that hold a State Machine.
+		/// </summary>
+		private static List<GameObject> FindStateMachines(Transform parentTransform)
+		{
+			List<GameObject> found = new List<GameObject>();
+			foreach (Transform child in parentTransform)
+			{
+				if (child.GetComponent<StateMachine>() != null)
+					found.Add(child.gameObject);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Destroys the State Machines that were under the parent before a load, but only if the
+		/// load brought a new one. The template the copy was made from is always kept.
+		/// </summary>
+		private static void RemoveReplaced(Transform parentTransform, List<GameObject> existing, GameObject template)
+		{
+			// The parent may have been destroyed while the load was running
+			if (parentTransform == null)
+				return;
+
+			// A failed load adds nothing, and then the old State Machines have to stay
+			if (!FindStateMachines(parentTransform).Exists((GameObject go) => !existing.Contains(go)))
+				return;
+
+			foreach (GameObject go in existing)
+			{
+				if (go == null || go == template)
+					continue;
+
+				// Moved elsewhere during the load, so it is no longer in the way
+				if (go.transform.parent != parentTransform)
+					continue;
+
+				UnityEngine.Object.Destroy(go);
+			}
 		}
 
 		public override List<ValidationResult> Validate()
